A host that leaves a registration out of the container finds out only when some code happens to read the affected `Database` property, perhaps deep inside a job, and then learns about that one interface alone. We want a host to be able to ask, once its registrations are done, whether all fourteen interfaces can be built. It should get every failure at once, named by property, either as a result to inspect or as a single exception that carries them all. The check runs only on request. Constructing a `Database` and reading its properties must behave as today.

The constructor takes an `IUnityContainer`, rejects null and stores it. It never asks whether the container can supply anything. The first real contact is inside a getter such as `Connection` or `Schedules`, which calls `Resolve` for its interface and returns the result. The header comment states the contract outright: each of the fourteen interfaces must be resolvable before its property is read, otherwise `Resolve` throws. Nothing in the class helps a host find out whether it has met that contract.

The consequence is late, piecemeal failure. Suppose a host registers everything except `ISchedules`. Construction succeeds, `Connection` works, and the gap stays hidden until something reads `Schedules`. If two registrations are missing, the first failing read reports one of them, and the second surfaces only after the first is mended and the code gets far enough to touch it. For automation that may run unattended, start-up is a much better moment to learn this.

My first thought is to check in the constructor, but the comment on `_container` rules that out. It promises that registrations added after construction are seen by later reads, so a `Database` may legitimately be created before the container is complete. A constructor check would turn that supported order into an error. The check therefore has to be something the host calls when it considers its wiring finished, and I want a short remark in the constructor saying so.

The next choice is what counts as a pass. Unity can say whether a type is registered, which is cheap and builds nothing. But that answers a narrower question than the one the header asks. An adapter can be registered while something its constructor needs is not, and then the registration test passes while the read still throws. Since the requirement is that the interface be resolvable, I prefer to do exactly what a read does and watch whether it fails.

So the check goes through the properties themselves rather than repeating the `Resolve` calls. If a getter ever resolves its interface differently, for instance by a registration name, the check follows without further work. I keep a static table, `Reads`, that pairs each property name with a delegate reading that property from a given `Database`. The name is what a reader of the failure recognises, because it is what calling code writes.

Reflection over the public properties would avoid the table and could never fall out of step. I decide against it because a getter invoked that way wraps its exception in another layer that I would have to unwrap, and because it would sweep in any later property that has nothing to do with the container. The price of the table is that a new property needs an entry. I state that in its summary, and a test can enforce it by comparing the number of failures from an empty container with the number of public properties.

There are two ways to ask. `FindUnresolvable` returns a list of name and `ResolutionFailedException` pairs, empty when all is well, for a host that wants to log gaps or tolerate some of them. `Verify` builds on it and throws when the list is not empty. A host that uses only a few of the interfaces can take the list and ignore the names it does not care about, so I see no need for a filter argument.

For the throwing form I use `AggregateException`, which exists for precisely this case of several independent failures. Each original exception stays reachable through `InnerExceptions` with its stack and details intact. The message opens with a count and then gives one line per property, using the message of the base exception, because `Resolve` wraps the underlying cause and the innermost text is usually the useful one. A custom exception type would add public surface without carrying anything more.

Take a container that has everything but `ICalendars` and `ISchedules`. Under the present lines, `new Database(container)` returns normally, and reading `Schedules` throws a `ResolutionFailedException` that concerns that interface only. With the new methods, construction still returns normally, `FindUnresolvable` gives two pairs with the keys `Calendars` and `Schedules` in that order, and `Verify` throws one exception whose message starts with "The container cannot build 2 of the 14 database interfaces:" and has two inner exceptions.

Now take a container where the only thing missing is `IDatabaseConnection`. Today the `Connection` getter throws when it is read. Under the check, `Connection` is reported first, and every repository whose adapter takes the connection in its constructor is reported beside it. Probably that is most of them, though it depends on how the adapters are written. The list is then long but honest, and because each line carries the innermost message, the shared cause should be easy to recognise.

Reading for real has a cost that I accept and document. Types with a shared lifetime are built at the time of the check instead of at first use, and types without one are built and dropped. I deliberately dispose of nothing. The class cannot tell whether the container handed out a fresh object or a shared one, and closing a shared connection during a start-up check would break the very host it is meant to protect. The comment in the `Connection` getter is the right place to say this. Whether building a connection already opens it still has to be checked; if it does, hosts should run the check once and not poll it.

Only `ResolutionFailedException` is caught. That is the type Unity uses to report a failed `Resolve`, including the case where a constructor further down throws. Anything else is not a statement about the container's wiring, so it should propagate from the check just as it would from an ordinary read. The loop continues after each caught failure, which is the whole point: one missing registration must not hide the rest.

I leave `IDatabase` untouched. Adding members to it would force every other implementation to grow them, test doubles probably among them, and checking the container is a concern of this class, since the container belongs to it. Callers use things like `racs.Database.AccessCredentials.Insert(...)` and `racs.Database.Connection.ProviderName`, and those reads go through unchanged getters. Code that starts the host can call the check on the concrete class, or build a `Database` over the same container just for that purpose.

The tests I want start with an empty container: `FindUnresolvable` should name all fourteen properties in declaration order. A fully registered container should give an empty list and a silent `Verify`. A container missing two should produce exactly those two, with matching inner exceptions. One more case should register an adapter whose own dependency is absent, to pin down that the check means resolvable and not merely registered. Finally, a `Database` checked before and after a late registration should first fail and then pass, which confirms that nothing is remembered between calls.

@@ -4,13 +4,21 @@
  * CredentialDataInputs or Schedules adapters. Nothing is cached here, so whether two reads give
  * the same object depends on the lifetime each type was registered with. Each of the fourteen
  * interfaces must be resolvable by the container before its property is read, otherwise Resolve
- * throws.
+ * throws. FindUnresolvable and Verify read all fourteen on request, so a host can learn of every
+ * gap at start-up instead of at the first read that meets one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Microsoft.Practices.Unity;
 
 namespace Dratara.Racs.Infrastructure.Automation
 {
+    /// <summary>
+    /// Gives access to the connection and the repositories that the container builds. A host
+    /// should call Verify once its registrations are complete.
+    /// </summary>
     public class Database : IDatabase
     {
         /// <summary>
@@ -19,19 +27,79 @@
         /// </summary>
         private readonly IUnityContainer _container;
         
+        /// <summary>
+        /// One entry per property, in the order the properties stand below. A property added to
+        /// this class needs an entry here as well, otherwise the check passes over it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Database, object>>[] Reads =
+        {
+            Read("Connection", database => database.Connection),
+            Read("AccessControllers", database => database.AccessControllers),
+            Read("AccessCredentials", database => database.AccessCredentials),
+            Read("AccessDoors", database => database.AccessDoors),
+            Read("AccessPoints", database => database.AccessPoints),
+            Read("AccessRightses", database => database.AccessRightses),
+            Read("AccessUserAssets", database => database.AccessUserAssets),
+            Read("AccessUserGroups", database => database.AccessUserGroups),
+            Read("AccessUserPersons", database => database.AccessUserPersons),
+            Read("AccessUserVisitors", database => database.AccessUserVisitors),
+            Read("AccessZones", database => database.AccessZones),
+            Read("Calendars", database => database.Calendars),
+            Read("CredentialDataInputs", database => database.CredentialDataInputs),
+            Read("Schedules", database => database.Schedules)
+        };
+
         public Database(IUnityContainer container)
         {
             if (container == null) throw new ArgumentNullException("container");
 
+            // Not verified here, because registrations may still be added after construction.
             _container = container;
         }
 
+        /// <summary>
+        /// Reads every property once and returns the failures by property name, in the order of
+        /// the properties. The list is empty when the container can build everything. Types with
+        /// a shared lifetime are built now if they were not built before.
+        /// </summary>
+        public IList<KeyValuePair<string, ResolutionFailedException>> FindUnresolvable()
+        {
+            var failures = new List<KeyValuePair<string, ResolutionFailedException>>();
+
+            foreach (var read in Reads)
+            {
+                try
+                {
+                    read.Value(this);
+                }
+                catch (ResolutionFailedException exception)
+                {
+                    failures.Add(new KeyValuePair<string, ResolutionFailedException>(read.Key, exception));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws one AggregateException that holds every failure found by FindUnresolvable, or
+        /// returns quietly when there is none.
+        /// </summary>
+        public void Verify()
+        {
+            var failures = FindUnresolvable();
+            if (failures.Count == 0) return;
+
+            throw new AggregateException(DescribeFailures(failures), failures.Select(failure => failure.Value));
+        }
+
         public IDatabaseConnection Connection
         {
             get
             {
                 // Connection is resolved like the repositories. A new IDatabaseConnection may come
-                // back on each read unless it is registered with a shared lifetime.
+                // back on each read unless it is registered with a shared lifetime. The check in
+                // FindUnresolvable disposes of nothing it reads, as the instance may be shared.
                 return _container.Resolve<IDatabaseConnection>();
             }
         }
@@ -138,6 +206,26 @@
             {
                 return _container.Resolve<ISchedules>();
             }
+        }
+
+        private static KeyValuePair<string, Func<Database, object>> Read(string name, Func<Database, object> read)
+        {
+            return new KeyValuePair<string, Func<Database, object>>(name, read);
+        }
+
+        private static string DescribeFailures(ICollection<KeyValuePair<string, ResolutionFailedException>> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The container cannot build {0} of the {1} database interfaces:", failures.Count, Reads.Length);
+
+            foreach (var failure in failures)
+            {
+                // Resolve wraps the cause, so the innermost message is the one worth showing.
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failure.Key, failure.Value.GetBaseException().Message);
+            }
+
+            return message.ToString();
         }
     }
 }
